The start tests only check auto-login with the flag switched on and a known user, where the saved password is either right or wrong. Several cases a player can hit are never covered. Auto-login can be switched off while correct credentials are saved. The saved username can be one the server does not know. Nothing may be saved at all. The loader can also stop on a hard deprecation or a blocking message while credentials are saved. We want tests that pin down, for each of these, which page opens, whether anyone ends up signed in, and what happens to the auto-login preference.

Today `SavedCredentialsSignInToTheLobbyElseClearAutoLoginAndOpenLogin` has one shape. It writes a `users.json` holding user 42 "alice" with the MD5 of "secret". It saves "alice" as the username, takes the password from the theory data, and always sets `autoLogin` to 1. The two rows differ only in the password: "secret" expects the Lobby page, and "wrong" expects the Login page. Afterwards the test checks `autoLogin` (1 when signed in, 0 otherwise) and the id and username of `UserData`. So the test never varies the auto-login flag or the saved username, and it never looks at a start with nothing saved.

These are the gaps I want to close. First, when the player has turned auto-login off, correct saved credentials must not sign them in. The loader should open Login, `autoLogin` should stay 0, and `UserData` should stay empty. Second, a saved username that is not in `users.json` should behave like a wrong password. Third, a clean start with no saved credentials should land on Login with nobody signed in.

The most important gap is the interaction with the loader. `LoaderPromptsTheInitialMessageAndOpensDeprecationThenStopsOrGoesOnToLogin` shows that the loader stops, with `IsError` true and no page opened, in two cases. One is a hard deprecation (codes "10"/"10"). The other is an active blocking initial message (codes "5"/"8" with active 1 and block 1). The test name says login comes after those checks. Nothing pins down that saved credentials cannot slip past them, so a reordering of loader steps could sign a player in on a deprecated build without any test noticing.

The plan is to widen the credentials theory rather than add near-duplicate facts. It gains a `username` and an `autoLogin` parameter next to `password` and the expected page, and grows to four rows:
- "alice"/"secret"/1 expects Lobby.
- "alice"/"wrong"/1 expects Login.
- "bob"/"secret"/1 expects Login.
- "alice"/"secret"/0 expects Login.

The existing assertions already express what I want for all four. `signedIn` is derived from the expected page, `autoLogin` must be 1 only when signed in, and `UserData` must read "42 alice" only then. So those lines stay as they are. The test's name gains "OnlyWithAutoLogin" so it describes the new rows. Nothing refers to test method names, so the rename is safe.

Here is an example under the present lines. The row ("secret", "Lobby(Clone)") saves alice/secret with `autoLogin` 1, expects Lobby, expects `autoLogin` still 1, and expects `UserData` to read "42 alice". Under the new lines the same case is ("alice", "secret", 1, "Lobby(Clone)") and expects exactly the same. The new row ("alice", "secret", 0, "Login(Clone)") could not be written before. It expects Login, so `signedIn` is false, `autoLogin` must read 0, and the `UserData` pattern must give null.

The unknown-user row relies on the server rejecting a name that is missing from `users.json`. I expect the loader to treat that like any failed sign-in: it clears `autoLogin` and opens Login. That is probably how the flow works, since both the wrong-password case and the unknown-user case come back as a failed authentication.

For the no-credentials case I add a separate fact instead of another theory row. A row would have to save an empty username and password, which is a different situation from saving nothing. The fact only writes the user file and runs. It expects Login, `PlayerPrefs.GetInt("autoLogin")` at 0, and `UserData` null. This probably relies on the test scene resetting PlayerPrefs between tests. `NoServerEndsInError` and the existing theory already seem to depend on that, because neither clears what the previous test saved.

For the loader interaction I add a second theory with the two stopping configurations: ("10", "10", 0, 0) and ("5", "8", 1, 1). Both also save alice/secret with auto-login on. The expectations follow from the deprecation theory's own rows: `Run()` returns null and `IsError` is true. On top of that, `UserData` must be null and `autoLogin` must still be 1. The loader never got as far as trying the credentials, so it had no reason to clear the preference. The player should still be auto-logged in once they update the build.

Adding these tests would mean copying the game-data JSON and the users-file template into several places, so I extract three small helpers. `WriteGameConfigs(hardCode, softCode, active, block)` holds the same serialisation that now sits inline in the deprecation theory. That theory calls it with unchanged arguments, so its checks do not change at all. `SaveUser(id, username, password)` writes the same `users.json` line with the MD5 of the given password. `SaveCredentials(username, password, autoLogin)` sets the three PlayerPrefs keys in the order the theory uses today.

`WriteGameConfigs` and `SaveUser` are instance methods because they use `DataFolder`. The tests that call them are instance methods too, so there is no need to assume anything about how `DataFolder` is declared. `SaveCredentials` only touches PlayerPrefs, so it can be static like `Run` and `Online`.

I considered extending `Run()` to take the credentials, but I rejected it. `Run()` is shared with the deprecation and no-server tests, and it should stay a plain "start and report the first page" helper. Threading auto-login through it would tie unrelated tests to the credentials setup. I also keep `NoServerEndsInError` untouched. With no server, nobody can sign in whatever is saved, so adding credentials there would assert nothing new.

No existing check is loosened. The two original rows survive with identical expectations, and the deprecation theory keeps all of its assertions. The new expectations amount to this: auto-login happens only with the flag on and a matching user, a failed attempt clears the flag, and a stopped loader leaves both the flag and `UserData` untouched.

@@ -61,11 +61,7 @@
         public void LoaderPromptsTheInitialMessageAndOpensDeprecationThenStopsOrGoesOnToLogin(string hardCode, string softCode, int active, int block, bool? hard, bool error)
         {
             StartServer();
-            var message = JsonConvert.SerializeObject(new { active, title = "T", message = "M", block });
-            File.WriteAllText(Path.Combine(DataFolder, "game_data.json"), JsonConvert.SerializeObject(new
-            {
-                game_configs = new { initial_message = message, version_code_deprecated = hardCode, version_code_soft_deprecated = softCode, hard_deprecation_message = "H", soft_deprecation_message = "S" }
-            }));
+            WriteGameConfigs(hardCode, softCode, active, block);
 
             Assert.Equal(error ? null : "Login(Clone)", Run());
             Assert.Equal(error, Locator.Get<IInitialLoaderService>().Model.IsError);
@@ -76,21 +72,47 @@
         }
 
         [Theory]
-        [InlineData("secret", "Lobby(Clone)")]
-        [InlineData("wrong", "Login(Clone)")]
-        public void SavedCredentialsSignInToTheLobbyElseClearAutoLoginAndOpenLogin(string password, string page)
+        [InlineData("alice", "secret", 1, "Lobby(Clone)")]
+        [InlineData("alice", "wrong", 1, "Login(Clone)")]
+        [InlineData("bob", "secret", 1, "Login(Clone)")]
+        [InlineData("alice", "secret", 0, "Login(Clone)")]
+        public void SavedCredentialsSignInToTheLobbyOnlyWithAutoLoginElseClearAutoLoginAndOpenLogin(string username, string password, int autoLogin, string page)
         {
             StartServer();
-            File.WriteAllText(Path.Combine(DataFolder, "users.json"),
-                $"[{{\"id\":42,\"username\":\"alice\",\"email\":\"a@b.c\",\"password\":\"{MiscUtils.MD5String("secret")}\"}}]");
-            PlayerPrefs.SetString("username", "alice");
-            PlayerPrefs.SetString("password", password);
-            PlayerPrefs.SetInt("autoLogin", 1);
+            SaveUser(42, "alice", "secret");
+            SaveCredentials(username, password, autoLogin);
 
             Assert.Equal(page, Run());
             var signedIn = page == "Lobby(Clone)";
             Assert.Equal(signedIn ? 1 : 0, PlayerPrefs.GetInt("autoLogin"));
             Assert.Equal(signedIn ? "42 alice" : null, Locator.Get<IDataService>().UserData is { } u ? u.id + " " + u.username : null);
+        }
+
+        [Fact]
+        public void WithoutSavedCredentialsTheLoginOpensAndNobodyIsSignedIn()
+        {
+            StartServer();
+            SaveUser(42, "alice", "secret");
+
+            Assert.Equal("Login(Clone)", Run());
+            Assert.Equal(0, PlayerPrefs.GetInt("autoLogin"));
+            Assert.Null(Locator.Get<IDataService>().UserData);
+        }
+
+        [Theory]
+        [InlineData("10", "10", 0, 0)]
+        [InlineData("5", "8", 1, 1)]
+        public void SavedCredentialsDoNotSignInWhenTheLoaderStopsAndKeepAutoLogin(string hardCode, string softCode, int active, int block)
+        {
+            StartServer();
+            WriteGameConfigs(hardCode, softCode, active, block);
+            SaveUser(42, "alice", "secret");
+            SaveCredentials("alice", "secret", 1);
+
+            Assert.Null(Run());
+            Assert.True(Locator.Get<IInitialLoaderService>().Model.IsError);
+            Assert.Null(Locator.Get<IDataService>().UserData);
+            Assert.Equal(1, PlayerPrefs.GetInt("autoLogin"));
         }
 
         [Fact]
@@ -103,6 +125,15 @@
 
             Assert.Null(Run());
             Assert.True(Locator.Get<IInitialLoaderService>().Model.IsError);
+        }
+
+        private void WriteGameConfigs(string hardCode, string softCode, int active, int block)
+        {
+            var message = JsonConvert.SerializeObject(new { active, title = "T", message = "M", block });
+            File.WriteAllText(Path.Combine(DataFolder, "game_data.json"), JsonConvert.SerializeObject(new
+            {
+                game_configs = new { initial_message = message, version_code_deprecated = hardCode, version_code_soft_deprecated = softCode, hard_deprecation_message = "H", soft_deprecation_message = "S" }
+            }));
         }
 
         private static string Run()
@@ -118,5 +149,18 @@
         {
             return new Client(1, "x").ListRooms("UB2_v10").Single(r => r.Id == room).OnlineUsers;
         }
+
+        private void SaveUser(int id, string username, string password)
+        {
+            File.WriteAllText(Path.Combine(DataFolder, "users.json"),
+                $"[{{\"id\":{id},\"username\":\"{username}\",\"email\":\"a@b.c\",\"password\":\"{MiscUtils.MD5String(password)}\"}}]");
+        }
+
+        private static void SaveCredentials(string username, string password, int autoLogin)
+        {
+            PlayerPrefs.SetString("username", username);
+            PlayerPrefs.SetString("password", password);
+            PlayerPrefs.SetInt("autoLogin", autoLogin);
+        }
     }
 }
